A video element can hold values that its own schema or plain sense rules out: a missing application ID, project ID or storage file name, a latitude of 95, a heading of 400, a negative video number, a malformed filter ID. The setters take all of these silently, and callers have no way to ask whether a video is sound before they save it. We want callers to be able to get every such problem at once, each tied to the property it concerns, with a readable explanation. Setting and reading values must behave as today, and the stored data and schema must not change.

The class is a thin typed view over an element, and its own comments admit the gap. Heading, Latitude and Longitude have no range enforced, FilterID is not checked against the PRE pattern, and the three provenance fields are marked required while their setters accept null or empty. Each remark is honest about its own property, but together they mean that a video document can be wrong in several ways and nobody holding it can find out from the document itself.

The cause is that the rules live only in the SchemaMethod attributes and in comments. The attribute on FilterID carries a pattern, the one on VideoNumber carries "[0-9]+", and the one on S3FileName says required. The setters beside them simply call Write. Whatever consumes the schema may notice a violation, but that is probably later and further from the user than the moment when the value could still be corrected.

The obvious alternative is to make the setters throw. I reject it for two reasons. It changes what existing callers get for values that are accepted now, and required fields cannot be policed by a setter at all, because the fault there is that the setter is never called. Callers do create a ProjVideoDoc with the empty constructor and assign OriginalProjectID afterwards, so a document is legitimately incomplete for a while. Only the caller knows when it is meant to be finished.

So I add a question that the caller asks when ready: GetFieldProblems, which inspects the current values and returns a list. It writes nothing to the element and throws nothing of its own for a bad value. An empty list means no problem was found. It collects everything instead of stopping at the first fault, since a user who fixes one field only to be told about the next is poorly served.

Each entry is a pair of property name and message. A plain sentence would be enough for a log, but a form that edits a video wants to know which field to mark, and picking a name out of English text is fragile. KeyValuePair does that job without a new public type. The names come from nameof, so a rename carries through. It is a method and not a property because properties here take part in schema description, and a computed list has no place there.

For FilterID I want the check and the schema to agree by construction. The pattern text moves into one constant, which the attribute uses with the same value as before, so the declared pattern stays "PRE[0-9]+". The regular expression is built from that constant and anchored at both ends. It ends with \z and not a dollar sign, because a dollar sign would also let a trailing newline through.

Take a FilterID of "PRE12x". Under the present lines the setter writes it, the getter returns it, and nothing else happens. Under the new lines both still do exactly that, but GetFieldProblems contains an entry for FilterID with the message "The value 'PRE12x' does not match PRE[0-9]+." A value of "PRE12" yields no entry, and an empty FilterID yields none either, since the schema marks it optional.

Numbers need more care, because an absent attribute must not look like a bad one. I do not know what ReadDouble and ReadInt give when the attribute is missing; it may be zero or some marker value. The range checks therefore first ask whether the attribute has any text, through ReadString, and only then read the number. That leans on ReadString handing back the raw text of a numeric attribute, which is probably so for an XML attribute but is worth confirming.

The limits are inclusive: 0 to 360 for heading, -90 to 90 for latitude, -180 to 180 for longitude. I accept 360 because a device may reasonably report north that way, and flagging it would be noise. A heading of 400 gives "The value 400 is outside the range 0 to 360." The comparison asks whether the value lies inside the range and negates the answer, so NaN, which fails every comparison, is reported and does not slip past. Messages are formatted with the invariant culture, so a coordinate always has a decimal point.

Latitude and longitude are also only useful together. When one is recorded and the other is not, the missing one gets an entry naming its partner. When neither is recorded there is nothing to say, as a video without a GPS fix is perfectly normal. One thing to check is whether Write keeps a zero as text: if it drops zeros, a video shot exactly on the equator would look half positioned. A position of 0, 0 is within range, and I leave it unreported; it is suspicious, but it is a real place.

VideoNumber is declared with a digits-only pattern, yet it is an int, so -1 can be written and cannot match. Duration has no pattern, but a negative length makes no sense. Both go through the same check for a value below zero. GroupID I leave alone: the file describes it as a plain int and I see no ground for calling a negative group wrong, so the comment above it now says so.

For the three required fields, null, empty and whitespace-only all count as missing. Blank text would satisfy a mere presence test while being useless as an identifier or as a file name. On a freshly constructed document, provided the constructor fills nothing in, the result is exactly three entries, in the order OriginalApplicationID, OriginalProjectID, S3FileName. Once all three have text and nothing else is set, the list is empty.

The comments that say nothing is checked need to change along with this. They should still make clear that the setters accept anything, because that remains true, and then point to where the faults are reported. The summary at the top of the file gains a sentence for the same reason. Existing callers need no change; they gain nothing until they choose to ask, and deciding what to do with a non-empty list belongs to them.

Tests should pin the boundaries: 360 accepted and 360.5 reported for heading, 90 and -90 accepted for latitude, 180 accepted and 180.1 reported for longitude, and NaN reported wherever it survives being stored. They should cover the half position in both directions, a FilterID with leading or trailing extra characters, and a blank S3FileName. One test should set several bad values and expect all of them back together, and another should read the properties after the check and find them just as they were written.

@@ -5,9 +5,13 @@
  * class's typed helpers under a static tag, so the element itself is the only state and the class
  * caches nothing. The explicit IProjVideoDoc.DateTaken converts between DateTime and the
  * XWDateTime the element stores, and the SchemaMethod attributes on the getters describe how each
- * value appears in the generated schema.
+ * value appears in the generated schema. The setters accept any value; GetFieldProblems reports,
+ * on request, the required values that are missing and the recorded ones that cannot be right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -43,6 +47,21 @@
         private static readonly XMLTag ATTR_INSP_VIDEO_META_DATA = XMLTagStrings.GetTag("inspVideoMetaData");
         private const string ID_PREFIX    = "VID";
 
+        /// <summary>
+        /// The schema attribute on FilterID and the check in GetFieldProblems share this pattern,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const string FILTER_ID_PATTERN = "PRE[0-9]+";
+        private static readonly Regex FILTER_ID_REGEX = new Regex("^(?:" + FILTER_ID_PATTERN + @")\z");
+
+        /// <summary>
+        /// Inclusive limits in degrees; latitude and longitude run from the negative limit to the
+        /// positive one. A heading of 360 is accepted as another way to say north.
+        /// </summary>
+        private const double MAX_HEADING   = 360;
+        private const double MAX_LATITUDE  = 90;
+        private const double MAX_LONGITUDE = 180;
+
         public Func<string> GetNextExtID;
         /// <summary>
         /// Reading goes through the public DateTaken and takes its DateTime; writing wraps the
@@ -82,6 +101,37 @@
 			base.Assign(peer);
 		}
 
+		/// <summary>
+		/// Lists everything wrong with the values held now, each entry pairing a property name
+		/// with an explanation. The list is empty when no problem is found. Nothing is changed, and
+		/// optional values that are not recorded are not problems.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetFieldProblems()
+		{
+			var problems = new List<KeyValuePair<string, string>>();
+
+			AddMissingProblem(problems, nameof(OriginalApplicationID), ATTR_ORIGINAL_APPLICATION_ID);
+			AddMissingProblem(problems, nameof(OriginalProjectID), ATTR_ORIGINAL_PROJECT_ID);
+			AddMissingProblem(problems, nameof(S3FileName), ATTR_S3_FILE_NAME);
+
+			AddRangeProblem(problems, nameof(Heading), ATTR_HEADING, 0, MAX_HEADING);
+			AddRangeProblem(problems, nameof(Latitude), ATTR_LATITUDE, -MAX_LATITUDE, MAX_LATITUDE);
+			AddRangeProblem(problems, nameof(Longitude), ATTR_LONGITUDE, -MAX_LONGITUDE, MAX_LONGITUDE);
+			AddHalfPositionProblem(problems);
+
+			AddNegativeProblem(problems, nameof(Duration), ATTR_DURATION);
+			AddNegativeProblem(problems, nameof(VideoNumber), ATTR_VID_ORDER);
+			AddFilterIDProblem(problems);
+
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string field, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			problems.Add(new KeyValuePair<string, string>(field, message));
+		}
+
 		public string Type
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -116,8 +166,9 @@
 		}
 
         /// <summary>
-        /// Heading, Latitude and Longitude are stored as doubles; no range is enforced here, so
-        /// out-of-range angles or coordinates are written as given.
+        /// Heading, Latitude and Longitude are stored as doubles; the setters enforce no range, so
+        /// out-of-range angles or coordinates are written as given. GetFieldProblems reports them,
+        /// and also a latitude or longitude recorded without the other.
         /// </summary>
         public double Heading
         {
@@ -140,6 +191,32 @@
             set { Write(ATTR_LONGITUDE, value); }
         }
 
+        private void AddRangeProblem(List<KeyValuePair<string, string>> problems, string field, XMLTag tag, double min, double max)
+        {
+            if (!IsRecorded(tag))
+                return;
+
+            double value = ReadDouble(tag);
+
+            // Negating the "inside" test also catches NaN, which fails every comparison.
+            if (!(value >= min && value <= max))
+                AddProblem(problems, field, "The value {0} is outside the range {1} to {2}.", value, min, max);
+        }
+
+        /// <summary>
+        /// A position needs both coordinates; the problem is reported for the one that is missing.
+        /// </summary>
+        private void AddHalfPositionProblem(List<KeyValuePair<string, string>> problems)
+        {
+            bool hasLatitude = IsRecorded(ATTR_LATITUDE);
+            bool hasLongitude = IsRecorded(ATTR_LONGITUDE);
+
+            if (hasLatitude && !hasLongitude)
+                AddProblem(problems, nameof(Longitude), "No value is recorded although {0} has one.", nameof(Latitude));
+            else if (hasLongitude && !hasLatitude)
+                AddProblem(problems, nameof(Latitude), "No value is recorded although {0} has one.", nameof(Longitude));
+        }
+
         public int Duration
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -149,6 +226,8 @@
 
         /// <summary>
         /// GroupID and VideoNumber are plain ints; VideoNumber is kept under the vidOrder tag.
+        /// GetFieldProblems reports a negative VideoNumber, which the digits-only schema pattern
+        /// rules out, but takes any GroupID.
         /// </summary>
         public int GroupID
         {
@@ -164,6 +243,16 @@
             set { Write(ATTR_VID_ORDER, value); }
         }
 
+        private void AddNegativeProblem(List<KeyValuePair<string, string>> problems, string field, XMLTag tag)
+        {
+            if (!IsRecorded(tag))
+                return;
+
+            int value = ReadInt(tag);
+            if (value < 0)
+                AddProblem(problems, field, "The value {0} is negative.", value);
+        }
+
         /// <summary>
         /// The ID is read and written through the ID-attribute helpers together with the VID
         /// prefix, while this property exposes only the number.
@@ -176,14 +265,24 @@
         }
 
         /// <summary>
-        /// FilterID is kept as a plain string; nothing here checks it against the PRE pattern
-        /// declared for the schema.
+        /// FilterID is kept as a plain string; the setter does not check it against the PRE pattern
+        /// declared for the schema, but GetFieldProblems reports a value that does not match.
         /// </summary>
         public string FilterID
         {
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Pattern = "PRE[0-9]+", Use = SchemaUsage.optional, RequiresReview = true)]
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Pattern = FILTER_ID_PATTERN, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadString(ATTR_FILTER_ID); }
             set { Write(ATTR_FILTER_ID, value); }
+        }
+
+        private void AddFilterIDProblem(List<KeyValuePair<string, string>> problems)
+        {
+            if (!IsRecorded(ATTR_FILTER_ID))
+                return;
+
+            string value = FilterID;
+            if (!FILTER_ID_REGEX.IsMatch(value))
+                AddProblem(problems, nameof(FilterID), "The value '{0}' does not match {1}.", value, FILTER_ID_PATTERN);
         }
 
         public string InspectionVideoMetaData
@@ -211,7 +310,7 @@
 
         /// <summary>
         /// These three fields are marked required in the schema, but the setters accept any string,
-        /// including null or empty, without checks here.
+        /// including null or empty. GetFieldProblems reports each one that is missing or blank.
         /// </summary>
         public string OriginalApplicationID
         {
@@ -233,5 +332,20 @@
             get { return ReadString(ATTR_S3_FILE_NAME); }
             set { Write(ATTR_S3_FILE_NAME, value); }
         }
+
+        private void AddMissingProblem(List<KeyValuePair<string, string>> problems, string field, XMLTag tag)
+        {
+            if (string.IsNullOrWhiteSpace(ReadString(tag)))
+                AddProblem(problems, field, "A value is required but none is recorded.");
+        }
+
+        /// <summary>
+        /// Looks at the attribute's text, so that an absent number is not mistaken for whatever
+        /// the numeric helpers return in its place.
+        /// </summary>
+        private bool IsRecorded(XMLTag tag)
+        {
+            return !string.IsNullOrEmpty(ReadString(tag));
+        }
 	}
 }
